The emergency-stop output screen for an IO board leaves no trace of what happens on it. If a bad set of state codes arrives, it fails with a bare exception that identifies neither the board nor the output. If the PNP wording cannot be applied to the label, nothing says so. After OK or Return, nobody can tell which outputs were altered or abandoned. These settings decide what equipment does in an emergency stop, so we want diagnostic output covering all of this, identified by unit and board. Selections, results and exceptions must stay as they are.

The screen takes sixteen integer codes, shows them as selections and hands strings back. What strikes me is that every interesting event in its life is silent. The constructor may fail, the label may not be patched, OK may change several outputs at once and Return may drop choices, yet none of that is recorded anywhere. For a setting that decides whether an output holds, turns on or turns off at an emergency stop, that is a poor position to investigate from.

The constructor is the most pressing case. Its own comment states that emg needs at least 16 entries, each from 0 to 2, and that otherwise indexing throws or SelectedIndex rejects the value. Both outcomes stop the screen, but neither exception knows which unit, board or bit is involved. Whoever reads the stack trace learns that some index is wrong and then has to work back through the project data by hand.

Take unit 1, board 2, with code 3 in the seventh entry. Today the loop reaches that entry and fails with a range complaint that does not mention bit 7. With the new lines the same exception still leaves the constructor, but an error line comes first: "FormNaviIOBoardInfo6 unit 1 board 2: bit7 has emergency stop code 3, expected 0 to 2". That one line is enough to find the faulty setting.

I report the faults before the loop instead of wrapping the loop in a try block. A catch would only see the first failure, whereas a separate pass lists every bad code at once, which matters when a whole block of data is shifted or corrupted. It also leaves the exception type and stack untouched, because nothing is caught and nothing is rethrown. Replacing a bad code with 保持 would be worse still: it would quietly invent an emergency-stop behaviour that nobody chose.

The pass must not fail in its own way. A null array gets its own error line and the method returns, so the loop then throws exactly as it does now. An array that is too short gets a line with the given and needed counts, and only the entries that exist are examined, with the smaller of the two lengths as the bound. Entries beyond the sixteenth are ignored, just as the loop ignores them, since it runs only to the number of combo boxes.

The PNP wording is a quieter gap. When pnp is true the constructor replaces IOボード inside label2's text, and the present comment admits that the label stays unchanged if that text is absent. So a reworded resource would make a PNP board look like an ordinary one on screen without any sign of it. I add a warning for that case and keep the replacement itself as it stands. Contains and Replace both compare ordinally here, so the warning appears exactly when the replacement has nothing to do.

For OK, the useful record is which bits change and from what to what. The handler already compares each selection with m_emg, but it overwrites m_emg in the same loop, so once the loop ends the old states are gone. The description therefore has to be taken before the loop starts. I place it at the top of the handler with a comment giving the reason, because moving it down later would make every description come out empty.

Suppose bit 3 starts as 保持 and the user selects ON, while everything else stays put. Pressing OK today sets m_modified, stores ON and sets m_result to 1, with no record. Under the new lines all of that still happens, and an information line reads "FormNaviIOBoardInfo6 unit 1 board 2: OK, accepted bit3 保持->ON, m_modified=True". With no selection altered, the line says that no selection changed and still gives the flag.

I include m_modified deliberately. The handler only ever raises the flag and never clears it, so it may already be true when this screen contributes nothing. Seeing "no selection changed" beside a true flag tells a reader that the modification came from somewhere other than this press, which would otherwise be confusing.

Return deserves the same care, since a user who makes choices and leaves through the wrong button loses them. The handler leaves m_emg alone, so the same comparison works there and shows what is being dropped. If bit 3 has been switched to ON and Return is pressed, the result is still -1 and Emg still gives 保持 for it, but the trace names the discarded choice. Because both handlers need the comparison, I put it in one helper instead of building the text inside OK's loop and repeating it for Return.

I also write one line when construction succeeds, with the pnp argument and all the starting states. It gives the later lines a baseline: an accepted change only makes sense against what was shown first. It comes after m_result is set, at the very end, so its presence also proves that every code was usable. If the constructor throws, the error lines appear and this one does not.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the installation decide where the output goes through its listeners. A message box would interrupt the operator, and a log file of the screen's own would raise questions about paths and rights that do not belong here. The program may well have some logging convention of its own; that still has to be checked, but Trace can be routed into most of them. Every line starts with the same unit and board prefix, built once in the constructor, so several boards can share one log.

The calling side depends on very little: it builds the screen from the two IDs, the codes and a flag, checks whether Result equals 1, and reads Emg by index. None of that moves. The constructor signature is the same, m_result takes the same values, and the strings in m_emg are written by the same statements as before. The added work is one short pass over sixteen items per press, which does not matter for a button click.

A test can attach a listener and pin a few things down. Codes 3 and -1 in two different entries should yield two error lines with the right bit numbers, numbered from one, followed by an exception as today. A fifteen-entry array should yield the count line and still throw. Changing two selections and pressing OK should give one line naming both, in bit order, while Return after the same changes should name them as discarded and leave Emg at its starting values. It is also worth asserting that an untouched screen produces no warning or error at all, since noise there would soon teach people to ignore the log.

@@ -5,8 +5,14 @@
  * every selection with that copy, raises the inherited m_modified flag on any difference, then
  * overwrites the copy. Return leaves the copy alone. The caller reads the result from m_result and
  * the strings from Emg.
+ *
+ * The screen also writes to System.Diagnostics.Trace, always with the unit and board IDs in front:
+ * the starting states, codes the constructor cannot use, a PNP wording that could not be applied,
+ * and the selections that OK accepts or Return discards. Tracing never alters a result.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NX2K_Project_Navigator.UI
@@ -74,6 +80,11 @@
         private ComboBox[] m_comboBox;
         private string[] m_emg;
         /// <summary>
+        /// Put in front of every trace line, so that screens for different boards can be told apart
+        /// in one log.
+        /// </summary>
+        private readonly string m_traceName;
+        /// <summary>
         /// The order sets the code mapping: code 0 is 保持, 1 is ON and 2 is OFF, which is the same
         /// as each combo box's SelectedIndex.
         /// </summary>
@@ -84,14 +95,24 @@
             InitializeComponent();
 
             this.label3.Text = Msg.ユニットID__拡張ボードID__前 + unitID.ToString() + Msg.ユニットID__拡張ボードID__中 + boardID.ToString() + Msg.ユニットID__拡張ボードID__後;
-            // Replaces every "IOボード" in label2's resource text. If that text does not contain it,
-            // the label stays unchanged.
-            if (pnp) this.label2.Text = this.label2.Text.Replace(Msg.IOボード, Msg.IOボードPNP);
+            this.m_traceName = "FormNaviIOBoardInfo6 unit " + unitID.ToString() + " board " + boardID.ToString();
+            if (pnp)
+            {
+                // Replaces every "IOボード" in label2's resource text. If that text does not contain
+                // it, the label stays unchanged and only the warning tells of it.
+                if (!this.label2.Text.Contains(Msg.IOボード))
+                {
+                    Trace.TraceWarning("{0}: label2 does not contain \"{1}\", PNP wording not applied", this.m_traceName, Msg.IOボード);
+                }
+                this.label2.Text = this.label2.Text.Replace(Msg.IOボード, Msg.IOボードPNP);
+            }
             this.m_comboBox = new ComboBox[] { comboBox_emg1, comboBox_emg2, comboBox_emg3, comboBox_emg4, comboBox_emg5, comboBox_emg6, comboBox_emg7, comboBox_emg8, comboBox_emg9, comboBox_emg10, comboBox_emg11, comboBox_emg12, comboBox_emg13, comboBox_emg14, comboBox_emg15, comboBox_emg16 };
             // emg: 0 = 保持, 1 = ON, 2 = OFF, the order of s_emgState.
             this.m_emg = new string[this.m_comboBox.Length];
             // emg must have at least 16 entries, each from 0 to 2. Otherwise indexing throws, or
-            // SelectedIndex rejects the value.
+            // SelectedIndex rejects the value. Neither exception names the board or the bit, so the
+            // faults are traced first.
+            TraceBadCodes(emg);
             for (int i = 0; i < this.m_comboBox.Length; i++)
             {
                 // Items are added here because InitializeComponent gives the combo boxes none.
@@ -104,6 +125,7 @@
             }
             // 0 means no button has been pressed yet.
             m_result = 0;
+            Trace.TraceInformation("{0}: opened, pnp={1}, states {2}", this.m_traceName, pnp, string.Join(",", this.m_emg));
         }
 
         /// <summary>出力ビットごとの非常停止時出力("保持"、"ON"、"OFF")</summary>
@@ -116,6 +138,8 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // Taken before the loop, which overwrites the copy the selections are compared with.
+            string edits = DescribeEdits();
             for (int i = 0; i < this.m_comboBox.Length; i++)
             {
                 // This only ever sets the flag to true, so a change found here stays recorded.
@@ -123,12 +147,71 @@
                 this.m_emg[i] = (string)this.m_comboBox[i].SelectedItem;
             }
             m_result = 1;
+            if (edits.Length == 0)
+            {
+                Trace.TraceInformation("{0}: OK, no selection changed, m_modified={1}", this.m_traceName, m_modified);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: OK, accepted {1}, m_modified={2}", this.m_traceName, edits, m_modified);
+            }
         }
 
         private void button_return_Click(object sender, EventArgs e)
         {
             // m_emg is not touched, so Emg still reports the states passed to the constructor.
             m_result = -1;
+            string edits = DescribeEdits();
+            if (edits.Length == 0)
+            {
+                Trace.TraceInformation("{0}: Return, no selection changed", this.m_traceName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: Return, discarded {1}", this.m_traceName, edits);
+            }
+        }
+
+        /// <summary>
+        /// Traces every fault in the codes given to the constructor. It only reports; the
+        /// constructor's own loop still throws on them.
+        /// </summary>
+        private void TraceBadCodes(int[] emg)
+        {
+            if (emg == null)
+            {
+                Trace.TraceError("{0}: no emergency stop codes given", this.m_traceName);
+                return;
+            }
+            if (emg.Length < this.m_comboBox.Length)
+            {
+                Trace.TraceError("{0}: {1} emergency stop codes given, {2} needed", this.m_traceName, emg.Length, this.m_comboBox.Length);
+            }
+            int count = Math.Min(emg.Length, this.m_comboBox.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (emg[i] < 0 || emg[i] >= s_emgState.Length)
+                {
+                    Trace.TraceError("{0}: bit{1} has emergency stop code {2}, expected 0 to {3}", this.m_traceName, i + 1, emg[i], s_emgState.Length - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the selections that differ from m_emg, such as "bit3 保持->ON, bit7 ON->OFF".
+        /// Empty when there are none.
+        /// </summary>
+        private string DescribeEdits()
+        {
+            StringBuilder edits = new StringBuilder();
+            for (int i = 0; i < this.m_comboBox.Length; i++)
+            {
+                string selected = (string)this.m_comboBox[i].SelectedItem;
+                if (this.m_emg[i] == selected) continue;
+                if (edits.Length > 0) edits.Append(", ");
+                edits.Append("bit").Append(i + 1).Append(" ").Append(this.m_emg[i]).Append("->").Append(selected);
+            }
+            return edits.ToString();
         }
 
         protected override void Dispose(bool disposing)
